The Form1 tests leave things behind and check less than they seem to. Every test creates a temporary packet file that is never deleted, and WINTAB_PACKETS stays pointed at that file after the test ends. The event-order test ignores whether its wait succeeded. Several visible behaviours have no test at all: a pressure-only packet keeping the pen location, the pen entering again after it left, and the mouse label following later moves. Each test should clean up after itself and check its wait, and these behaviours should be pinned down so that regressions in the form show up.

Each test instance gets its packet file from Path.GetTempFileName in a field initializer. Open writes the lines, sets WINTAB_PACKETS to that path, and shows the form. Nothing removes the file afterwards. Nothing resets the variable either, so after a run the process still points at the last test's file and the temp directory holds one stray file per test. The comment on the field says each test gets its own file, but nothing says what happens to it.

xUnit already disposes a test class instance after each test when the class implements IDisposable. That is the natural place to clean up. I record the variable's value when the instance is built, next to the packets field. Dispose then sets the variable back to that value and deletes the file if it still exists. The forms are disposed inside their using blocks before the test class is. The stand-in probably closes the tablet when the form's handle goes, so the file should be free by then. I still check File.Exists, because a test could in principle remove or replace it. Opening and closing the file inside Open itself would not work, since the form's timer keeps reading it for the whole test.

The event-order test has a real hole. It calls Wait(() => events.Count >= 8) and throws the result away. If the stand-in stops after five events, the Assert.Equal still fails, but with a confusing message. Worse, if a later change makes the stand-in emit the right events too slowly, the failure looks like a wrong order rather than a timeout. Wait's own comment says it returns the final check, so it gives false after five seconds without success, and the other test that calls it asserts on it. This one should wrap the call in Assert.True as well.

The same test also stops at the end of its trace. The trace comment explains that a repeated packet gives nothing. But the final "20 20 9" is only ever followed by end of file, so "repeat gives nothing" is checked once, and only in the middle of the stream. I extend it by appending "20 20 9" and "30 20 9" after the first eight events have arrived. Today's stand-in logic, as the trace shows it, should give no event for the repeat and exactly one move for the change in x. The expected string grows from "enter move pressure move pressure leave enter move" to the same string followed by " move". I wait for a ninth event and then compare the whole list. A spurious extra event in the same tick would therefore still be caught by string equality.

The second test already shows that appending to the packet file mid-test works, because it appends "out\n" and then sees the proximity label change to left. New tests need the same thing several times, so I add a small Append helper that calls File.AppendAllLines on the field. WriteAllLines leaves a trailing newline, so appended lines always start on a fresh line. I leave the existing AppendAllText call alone, since it works and changing it would not sharpen anything.

The first new behaviour concerns the labels. Nothing today checks that a pressure-only packet leaves the pen location alone. The trace comment says "20 10 5" followed by "20 10 9" gives only a pressure event. The labels should follow suit. Opening with "120 80 300" and waiting for "Pressure: 300" establishes the first state. Appending "120 80 450" should then show "Pressure: 450", while the location stays "Pen location: 120, 80" and proximity stays "entered". A form that redrew the location from stale or zeroed coordinates on every pressure change would fail this.

The second new behaviour is re-entry. The existing proximity test ends at "left", so nothing shows that the form recovers when the pen comes back. I open with "120 80 300" and wait for its pressure, which means the pen has entered. Then I append "out" and wait for "Pen proximity: left". Finally I append "60 70 200" and wait for "Pen proximity: entered" and "Pen location: 60, 70". I deliberately do not open with both the packet and "out" in one go. The label's text before any packet arrives is not something this file fixes, and if it already read "left" the first wait would pass without proving anything. Anchoring on the pressure label first avoids that. I also do not assert on the pressure label after "out", because nothing here says what the form shows there.

The mouse test invokes OnMouseMove through reflection inline, with a comment explaining why. A second move needs the same call, so I lift it into a MoveMouse helper taking the form and the coordinates, and move the explanation onto the helper. The test then moves to (30, 40) and checks "Mouse location: 30, 40" as before. It next moves to (5, 7) and expects "Mouse location: 5, 7". That catches a label set only once, for example on the first move. The existing assertion stays exactly as it is.

I keep away from anything the file does not establish. The event argument types are not used here, so I do not read properties from them. I do not guess at what the labels show when WINTAB_PACKETS is unset. I also do not test whether pen packets affect the mouse label. Every expected string follows the formats the existing assertions already use.

The class becomes Form1Tests : IDisposable. System is already imported, so IDisposable needs nothing new, and System.IO covers File.AppendAllLines and File.Exists. The field comment changes to say that disposal removes the file again, because otherwise the comment would stay silent about the cleanup. The comment on the new field explains why the old value is kept.

If any of these new checks fails, it will point at a specific behaviour of the form or the stand-in. That is the purpose: each test states one expectation, and each wait is asserted rather than silently timing out.

@@ -16,11 +16,24 @@
     /// <summary>
     /// Runs Form1 as the program does, with the Wintab stand-in reading packets from a file.
     /// </summary>
-    public class Form1Tests {
+    public class Form1Tests : IDisposable {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own packet file.
+        /// xUnit builds a new instance for each test, so each test gets its own packet file, and
+        /// disposes the instance afterwards, which removes the file again.
         /// </summary>
         private string packets = Path.GetTempFileName();
+
+        /// <summary>
+        /// WINTAB_PACKETS as it was before this test set it, so Dispose can put it back.
+        /// </summary>
+        private readonly string previousPackets = Environment.GetEnvironmentVariable("WINTAB_PACKETS");
+
+        public void Dispose() {
+            Environment.SetEnvironmentVariable("WINTAB_PACKETS", previousPackets);
+            if (File.Exists(packets)) {
+                File.Delete(packets);
+            }
+        }
 
         private Form1 Open(params string[] lines) {
             File.WriteAllLines(packets, lines);
@@ -48,6 +61,22 @@
             return form.Controls[name].Text;
         }
 
+        /// <summary>
+        /// Adds packet lines after those already written, as a pen that keeps reporting would.
+        /// </summary>
+        private void Append(params string[] lines) {
+            File.AppendAllLines(packets, lines);
+        }
+
+        /// <summary>
+        /// OnMouseMove is protected, so reflection is used to feed the form a move without a real
+        /// cursor.
+        /// </summary>
+        private static void MoveMouse(Form form, int x, int y) {
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+        }
+
         [Fact]
         public void ShowsTabletPresentEnabledAndName() {
             using (Form1 form = Open()) {
@@ -69,13 +98,36 @@
         }
 
         [Fact]
+        public void KeepsPenLocationWhenOnlyPressureChanges() {
+            using (Form1 form = Open("120 80 300")) {
+                Assert.True(Wait(() => Label(form, "pressureLabel") == "Pressure: 300"));
+                Append("120 80 450");
+                Assert.True(Wait(() => Label(form, "pressureLabel") == "Pressure: 450"));
+                Assert.Equal("Pen location: 120, 80", Label(form, "penLocationLabel"));
+                Assert.Equal("Pen proximity: entered", Label(form, "penProximityLabel"));
+            }
+        }
+
+        [Fact]
+        public void ShowsPenEnteringAgainAfterLeaving() {
+            using (Form1 form = Open("120 80 300")) {
+                Assert.True(Wait(() => Label(form, "pressureLabel") == "Pressure: 300"));
+                Append("out");
+                Assert.True(Wait(() => Label(form, "penProximityLabel") == "Pen proximity: left"));
+                Append("60 70 200");
+                Assert.True(Wait(() => Label(form, "penProximityLabel") == "Pen proximity: entered"));
+                Assert.True(Wait(() => Label(form, "penLocationLabel") == "Pen location: 60, 70"));
+            }
+        }
+
+        [Fact]
         public void ShowsMouseLocation() {
             using (Form1 form = Open()) {
-                // OnMouseMove is protected, so reflection is used to feed the form a move to (30,
-                // 40) without a real cursor.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.None, 0, 30, 40, 0) });
+                MoveMouse(form, 30, 40);
                 Assert.Equal("Mouse location: 30, 40", Label(form, "mouseLocationLabel"));
+                // A later move must replace the shown location, not leave the first one standing.
+                MoveMouse(form, 5, 7);
+                Assert.Equal("Mouse location: 5, 7", Label(form, "mouseLocationLabel"));
             }
         }
 
@@ -93,8 +145,12 @@
                 File.WriteAllLines(packets, new[] {
                     "10 10 5", "20 10 5", "20 10 9", "20 10 9", "out", "out", "20 10 9", "20 20 9"
                 });
-                Wait(() => events.Count >= 8);
+                Assert.True(Wait(() => events.Count >= 8));
                 Assert.Equal("enter move pressure move pressure leave enter move", string.Join(" ", events));
+                // Repeating the last packet gives nothing; 30 20 9 then gives one more move.
+                Append("20 20 9", "30 20 9");
+                Assert.True(Wait(() => events.Count >= 9));
+                Assert.Equal("enter move pressure move pressure leave enter move move", string.Join(" ", events));
             }
         }
     }
